When an item's full name is in a C1 master, the resolver can still fail to pick it, because fragments of the same name count just as much. If a master holds both "Cơm (suất)" and "Cơm", a line named "Cơm (suất)" gets no code, and the revenue account choice can tie the same way. For exact matches, the fullest form of the name should win and bracketed remarks should count least. Names with a slash inside brackets, several brackets or a missing closing bracket should break into sensible pieces. Real ambiguity must still leave the choice open, and looser matching should keep weighing all forms equally.

The resolver turns an item name into several spellings and asks a C1 master about each. ItemNameAliases returns them as one flat list: the full name, the pieces between slashes, backslashes and semicolons, the text before the first bracket, and the text between the first opening and last closing bracket. Nothing in that list says which spelling is the name itself and which is only a fragment of it.

Both consumers treat the list as a set of equals. ResolveAccount asks whether any spelling is found exactly in each candidate account's master, and accepts the result only when one account is hit. Resolve collects every product hit by any spelling and accepts only when one distinct MaC1 remains. So a fragment can veto a hit on the full name, which is backwards: the full name is the best evidence there is.

Take a master with "Cơm (suất)" under C01 and "Cơm" under C02, assuming the exact lookup finds each by its own name. For the item "Cơm (suất)" the present spellings are "Cơm (suất)", "Cơm" and "suất". The first gives C01, the second C02, so exact.Count is 2 and Resolve returns an empty Code. The user has to pick by hand a product whose name is exactly what the line says.

The account choice has the same shape. If "Cơm (suất)" is in the master of 5111 and "Cơm" in that of 5112, exactMatches holds both accounts and the code drops to the looser pass. That pass asks about the same spellings, so it most likely ties as well and returns the fallback account, although only one master carries the full name.

The way the spellings are cut is the second half of the problem. The split ignores brackets, so "Bánh (gà/bò)" gives "Bánh (gà" and "bò)", which no sane master contains, while "gà" and "bò" are never tried alone. With two bracket groups, as in "Cơm (suất) (lớn)", running from the first opening to the last closing bracket gives "suất) (lớn". I can't rank fragments sensibly while some of them are debris, so the cutting and the ranking belong together.

I group the spellings into tiers, most specific first: the name as written; the name without bracketed notes; the separate parts, each with and without its notes; and finally the notes and their own parts. The exact pass looks at one tier at a time and stops at the first that hits anything. In the first example the top tier holds only "Cơm (suất)", gives C01 and is accepted before "Cơm" is considered. In the second, 5111 is chosen for the same reason.

A simpler idea is to walk the flat list and take the first spelling that hits. I reject it because parts joined by a slash are peers. For "A/B" with A and B as different products, first-hit would silently choose A because it is written first. Parts therefore share a tier, and a tier that hits two products or two accounts still counts as undecided. I also don't descend after such a tie: a weaker fragment shouldn't break a tie between stronger ones.

Parts with and without notes must share one tier too. For "Bolt M8 (Steel)/Nut" the third tier is "Bolt M8 (Steel)", "Bolt M8" and "Nut". If the stripped form sat lower, a master holding "Bolt M8" and "Nut" would yield "Nut" alone, just because the other part carries a remark. Together they give two products and no pick. Likewise "Bolt/Nut (Zinc)" now tries "Nut", which the present cutting never does, so a line that used to settle on "Bolt" becomes properly ambiguous when both exist.

The looser pass in ResolveAccount is different, and I leave its equal weighting alone. TryMatchByName probably accepts partial resemblance, so a long name such as "Cơm gà/ Trà" may loosely match on just one half of itself. Ranking the full name first there could turn an honest tie into a confident wrong account. It therefore sees all spellings flattened, is reached when the exact pass finds nothing or ties, and falls back unless exactly one account matches.

For the cutting I use two small scanners that track bracket depth. One separates the bare text from the outermost notes, so nested brackets stay within their note. The other splits on the same three separators, but only outside brackets. "Bánh (gà/bò)" then gives the name, "Bánh", and a last tier of "gà/bò", "gà" and "bò". Two groups give two notes, "suất" and "lớn". A regular expression would struggle with nesting and unclosed brackets, and a depth counter is easier to read.

Malformed names deserve care, since item names are typed by hand. An opening bracket that never closes makes the rest a note, so "Cơm (suất" still yields "Cơm", and "Cơm (suất/Trà" still tries "Trà", now as weak evidence. A closing bracket with no partner is ordinary text. Empty brackets produce a blank note, which is filtered out, and a name that starts with a bracket now also offers the text after it.

Text after a note changes meaning slightly. "Cơm (suất) gà" presently tries "Cơm" and never "Cơm gà". The bare form is now "Cơm gà", ranked second, and I keep the leading text "Cơm" in the parts tier so a master that matches through it today can still do so. If there is no space after the bracket, the bare form runs the words together; that spelling most likely finds nothing, and the leading text still covers the case.

Duplicates are dropped across tiers, ignoring case, and the earliest occurrence stays. This can't hide a hit from the exact pass: reaching a lower tier means every higher spelling has already missed. A blank name gives no tiers, so no name match is possible, just as the empty list behaves today. Public signatures stay put, which matters because voucher generation calls both ResolveAccount and Resolve.

Existing tests already expect 5112 for "Cơm (suất)" and the fallback 511 for "trà", and both should hold, since the first only gains precision and the second has a single spelling. New tests should pin the full name beating its bare form in Resolve and in ResolveAccount, "A/B" with two products giving an empty Code, "Bolt M8 (Steel)/Nut" staying undecided when "Bolt M8" and "Nut" both exist, and a note deciding only when nothing stronger hits. Cases for a slash inside brackets, two groups and an unclosed bracket would fix the cutting.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Picks the revenue account for a sales line among the configured default and goods revenue
 /// accounts, using the saved C1 map first and then exact and matched names in each account's C1
-/// master. Falls back to the caller's account when no single candidate can be selected.
+/// master. Exact names are tried from the full item name down to its fragments, so a fragment never
+/// competes with a fuller spelling. Falls back to the caller's account when no single candidate can
+/// be selected.
 /// </summary>
 public static class RevenueC1Resolver
 {
@@ -64,30 +66,38 @@
             }
         }
 
-        // Name variants tried by the passes below; an empty or blank name gives no variants, so
-        // only the saved map can select an account.
-        var names = ItemNameAliases(itemName);
-
-        // Exact name hit in exactly one candidate's C1 master.
-        var exactMatches = candidates
-            .Where(a => TryGetLookup(lookups, a, out var lk)
-                        && names.Any(n => lk.TryExactByName(n, out _)))
+        // Spellings tried by the passes below, most specific tier first; an empty or blank name
+        // gives no tiers, so only the saved map can select an account.
+        var tiers = ItemNameTiers(itemName);
+
+        // The first tier with an exact hit in any candidate's C1 master settles this pass: one
+        // account is selected, while a tie is not broken by the weaker tiers after it.
+        var exactMatches = tiers
+            .Select(tier => candidates
+                .Where(a => TryGetLookup(lookups, a, out var lk)
+                            && tier.Any(n => lk.TryExactByName(n, out _)))
+                .ToList())
+            .FirstOrDefault(hits => hits.Count > 0);
+        if (exactMatches is { Count: 1 })
+        {
+            return exactMatches[0];
+        }
+
+        // Looser TryMatchByName pass, reached only when the exact pass finds nothing or ties. A
+        // loose hit on a long name may rest on one fragment of it, so all spellings weigh the same
+        // here and a tie falls back.
+        var spellings = tiers.SelectMany(tier => tier).ToList();
+        var looseMatches = candidates
+            .Where(a => TryGetLookup(lookups, a, out var lk) && spellings.Any(n => lk.TryMatchByName(n, out _)))
             .ToList();
-        if (exactMatches.Count == 1)
-        {
-            return exactMatches[0];
-        }
-
-        // Looser TryMatchByName pass, reached only when exact names hit no candidate or both; a
-        // tie here also falls back.
-        var looseMatches = candidates
-            .Where(a => TryGetLookup(lookups, a, out var lk) && names.Any(n => lk.TryMatchByName(n, out _)))
-            .ToList();
 
         return looseMatches.Count == 1 ? looseMatches[0] : fallbackAccount;
     }
 
-    /// <summary>Full resolver result for UI/batch-preview callers.</summary>
+    /// <summary>
+    /// Full resolver result for UI/batch-preview callers. The code comes from the saved map, or
+    /// else from the most specific spelling of the name that the lookup holds exactly.
+    /// </summary>
     public static Result Resolve(
         string itemName,
         C1StockLookup lookup,
@@ -113,14 +123,17 @@
 
         if (lookup is not null)
         {
-            // Variants that hit the same MaC1 count once, so "A/B" with both parts naming one
-            // product still yields a single pick.
-            var exact = ItemNameAliases(itemName)
-                .Select(alias => lookup.TryExactByName(alias, out var product) ? product : null)
-                .Where(product => product is not null)
-                .DistinctBy(product => product!.MaC1, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            if (exact.Count == 1)
+            // Only the first tier with a hit counts, so "A (x)" picks its own product even when "A"
+            // is another one. Spellings of a tier that hit the same MaC1 count once, so "A/B" with
+            // both parts naming one product still yields a single pick.
+            var exact = ItemNameTiers(itemName)
+                .Select(tier => tier
+                    .Select(name => lookup.TryExactByName(name, out var product) ? product : null)
+                    .Where(product => product is not null)
+                    .DistinctBy(product => product!.MaC1, StringComparer.OrdinalIgnoreCase)
+                    .ToList())
+                .FirstOrDefault(hits => hits.Count > 0);
+            if (exact is { Count: 1 })
             {
                 return new Result(exact[0]!.MaC1, options);
             }
@@ -128,6 +141,69 @@
 
         // An empty Code means no pick; callers present `options` for a manual choice.
         return new Result(string.Empty, options);
+    }
+
+    /// <summary>
+    /// Separates the text outside parentheses from the outermost parenthesised notes. An unclosed
+    /// '(' makes the rest of the text a note; a ')' without a partner is ordinary text.
+    /// </summary>
+    private static (string Bare, IReadOnlyList<string> Notes) SplitNotes(string text)
+    {
+        var bare = string.Empty;
+        var notes = new List<string>();
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '(' && depth++ == 0)
+            {
+                bare = (bare + text[start..i]).TrimEnd();
+                start = i + 1;
+            }
+            else if (text[i] == ')' && depth > 0 && --depth == 0)
+            {
+                notes.Add(text[start..i].Trim());
+                start = i + 1;
+            }
+        }
+
+        if (depth > 0)
+        {
+            notes.Add(text[start..].Trim());
+        }
+        else
+        {
+            bare += text[start..];
+        }
+
+        return (bare.Trim(), notes);
+    }
+
+    /// <summary>Splits on '/', '\' and ';' outside parentheses; parts may be blank.</summary>
+    private static IReadOnlyList<string> SplitParts(string text)
+    {
+        var parts = new List<string>();
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '(')
+            {
+                depth++;
+            }
+            else if (text[i] == ')' && depth > 0)
+            {
+                depth--;
+            }
+            else if (depth == 0 && text[i] is '/' or '\\' or ';')
+            {
+                parts.Add(text[start..i].Trim());
+                start = i + 1;
+            }
+        }
+
+        parts.Add(text[start..].Trim());
+        return parts;
     }
 
     private static bool TryGetLookup(
@@ -147,37 +223,36 @@
     }
 
     /// <summary>
-    /// Example: "Bolt M8 (Steel)/Nut" gives "Bolt M8 (Steel)/Nut", "Bolt M8 (Steel)", "Nut", "Bolt
-    /// M8", "Steel".
-    /// </summary>
-    private static IReadOnlyList<string> ItemNameAliases(string itemName)
+    /// Spellings of an item name grouped by how much they say about it, most specific tier first;
+    /// spellings within one tier are peers. Example: "Bolt M8 (Steel)/Nut" gives
+    /// ["Bolt M8 (Steel)/Nut"], ["Bolt M8/Nut"], ["Bolt M8 (Steel)", "Bolt M8", "Nut"], ["Steel"].
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<string>> ItemNameTiers(string itemName)
     {
         if (string.IsNullOrWhiteSpace(itemName))
         {
-            return Array.Empty<string>();
-        }
-
-        var aliases = new List<string> { itemName };
-        aliases.AddRange(itemName.Split(['/', '\\', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-
-        var open = itemName.IndexOf('(');
-        var close = itemName.LastIndexOf(')');
-        // `open > 0` skips the prefix alias when the name starts with '('.
-        if (open > 0)
-        {
-            aliases.Add(itemName[..open].Trim());
-        }
-
-        // At least one character is needed between the parentheses, and a ')' before the first '('
-        // adds nothing.
-        if (open >= 0 && close > open + 1)
-        {
-            aliases.Add(itemName[(open + 1)..close].Trim());
-        }
-
-        return aliases
-            .Where(s => !string.IsNullOrWhiteSpace(s))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            return Array.Empty<IReadOnlyList<string>>();
+        }
+
+        var (bare, notes) = SplitNotes(itemName);
+        var tiers = new[]
+        {
+            new List<string> { itemName },
+            new List<string> { bare },
+            // A part with and without its notes shares a tier, so a note on one part does not let
+            // the other part win alone. The text before the first '(' also covers "A (x) B".
+            SplitParts(itemName)
+                .SelectMany(part => new[] { part, SplitNotes(part).Bare })
+                .Append(itemName.Split('(')[0].Trim())
+                .ToList(),
+            notes.SelectMany(note => SplitParts(note).Prepend(note)).ToList(),
+        };
+
+        // A spelling stays only in the most specific tier that has it.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return tiers
+            .Select(tier => tier.Where(s => !string.IsNullOrWhiteSpace(s) && seen.Add(s)).ToList())
+            .Where(tier => tier.Count > 0)
             .ToList();
     }
 
